The tests for link names, public state, wizard configuration, uploads and wizard custom data pack several rules into one fact. The first failure therefore hides the rest, and the test name does not say what broke. Some rules are also named but only half checked: no absolute redirect is ever loaded, no grant for another link is tried, custom data is read only with anonymous login on, and nothing checks that a refused save stores nothing. Separate the unrelated rules and cover the missing halves, keeping every existing check. Production code stays as it is.

The facts I am looking at each walk through a small story. The slug fact starts with a model that has no token, moves to a name conflict, then to a forced takeover, and ends with an oversized description. xUnit stops a fact at its first failed assertion, so if the public info URL for model 7 breaks, I learn nothing about slugs, and the reported name points at custom names when the fault lies elsewhere.

The wizard configuration fact is the clearest case. Its name speaks of redirects and titles, yet it also checks the logo bytes, an unknown guid and a model that is not started from the link. It also changes its own fixture halfway: as its comment says, `With(7, c => c)` resets the config to the defaults. Every assertion after that point runs against a default config, although the `tokens` variable was declared with a relative redirect and a hidden title.

Splitting alone would help diagnosis, but the names also promise more than the assertions deliver. "Keeps absolute redirects only" is checked with one input, `/rel`, which must come back as null. A `Load` that returned null for every redirect would satisfy that. The same holds for the title: `HideTitolo` is true in the stored config and must come back false for a blank model title, so code that always cleared the flag would pass too.

I therefore want the opposite input beside each of those. With `RedirectUrl` set to `https://h/` and `HideTitolo` true on the model titled `Guasto`, the expected values are `HideTitolo` true, `HasTitolo` true and the redirect unchanged. Nothing loads such a config today. With the new fact, a `Load` that drops every redirect yields null instead of `https://h/` and fails there, while the `/rel` case goes on passing.

I leave the existing six-value tuple whole. It expects `ChiusuraAutomatica` to come back false although the stored value is true, and the fixture does not say whether the missing redirect, the blank title or the workflow model causes that. Breaking the tuple into smaller fixtures would mean guessing at the cause. Only the name of that fact changes, so that it speaks of dropping a relative redirect, which is what its input shows.

For link names, the token-less model gets its own fact with an empty `Tokens`. The conflict and the forced takeover stay together, because they are two halves of one rule and the second makes sense only after the first. The padded name `  Il mio LINK! ` is still refused on `customSlug` while model 8 owns the slug, and is still accepted with `force: true`, after which model 8 falls back to `g8`.

What the conflict case lacks is a look at the store. Today it reads only the `Field` of the exception, so a service that wrote the config first and complained afterwards would pass. Asking `tokens.GetByModello(7)` right after the refusal closes that gap: model 7 starts without a token, so the answer has to be null. It must stand before the forced save, since that save is meant to create the token.

The oversized description deserves the same treatment, and here the present order gets in the way. By the time the 3000-character text is tried, model 7 already has a token from the forced save, so its mere presence proves nothing. In a fact of its own, with an empty store and the default config plus the long text, the refusal on `config` can be followed by the same null check. Dropping the custom slug from that input also means the name rule cannot interfere.

For the public state, the present assertion joins two lookups with `||` and then compares one counter with 2. If the blank code were found, the `zzz` lookup would not even run, and the failure message would not say which code was at fault. The counter is a sum over ` abc `, the blank code and `zzz`, so it cannot tell which of them reached the repository. A blank code that asked once together with an unknown code that asked nothing would still total 2.

A theory with the code and its expected number of lookups says this directly: two spaces give not found and 0 calls, while `zzz` gives not found and 1 call. The successful lookup keeps its full result comparison, gains its own count of 1, and keeps the configured title `Stato`. Both tests need the same controller, so a small static helper builds it from a given `Public` repository, in the way that `Wizard` already builds its service.

The upload fact has the same shape. A grant made for `g7` and event 12 is accepted for ` G7 ` and refused for event 13, but no other guid is tried, although the name says the grant belongs to its link as well as its event. A theory with `g7` and 13, and with `g8` and 12, changes one part at a time. Each row first validates the matching pair, so a refusal cannot come from a grant that was unusable anyway.

The remaining upload checks divide by when they refuse. A bad grant and a disabled link must both be refused before any query, so they share one `FakeDb` and the empty `Log` assertion. The event of another model needs a query that answers 8, so it stands alone. `Docs` is a local function that captures `grants`, which two facts cannot share, so it becomes a static helper that takes the grants as a parameter.

Custom data is read only with `AnonymousLogin` on and user 9 expected. A service that always asked for the anonymous user would pass. Turning the fact into a theory adds the other value, for which I expect the fake resolver to answer user 5. The narrowing to field 1 is asserted in both rows, since `mandatoryOnly` should not depend on who reads. I do not add another view mode, because I would have to guess at its name.

The main risk is that the new positive cases state rules I infer from the names and comments and not from the services. Keeping an absolute redirect and keeping a title hidden when the model supplies one both follow closely from what is written here, but they should be confirmed by running the suite. If one of them fails, the service and the stated rule disagree, and that should be settled before anyone adjusts the expected value. Every present assertion survives with its expected values, apart from the combined lookup count of 2, which becomes a separate count for each code.

@@ -51,44 +51,73 @@
         new(start, "Segnalazione", titolo, "Classe", "Ambito", "Tipo", "Rossi", 1, null, "C ", true, "<p>i</p>", 4);
 
     [Fact]
-    public void A_custom_name_is_slugified_and_taken_from_another_link_only_when_forced()
-    {
-        var tokens = new Tokens().With(8, c => c with { CustomSlug = "il-mio-link" });
-        var svc = new UrlTokenService(tokens);
+    public void A_model_without_a_token_has_a_public_info_url_but_no_wizard_url()
+    {
+        var svc = new UrlTokenService(new Tokens());
         // Model 7 has no token, so there is no wizard URL, but the public info URL is still built
         // as base plus "p/7".
         Assert.Equal((null, "https://h/p/7"), (svc.GetForModello(7, "https://h/").WizardUrl, svc.GetForModello(7, "https://h/").PublicInfoUrl));
+    }
+
+    [Fact]
+    public void A_custom_name_is_slugified_and_taken_from_another_link_only_when_forced()
+    {
+        var tokens = new Tokens().With(8, c => c with { CustomSlug = "il-mio-link" });
+        var svc = new UrlTokenService(tokens);
         var cfg = UrlTokenConfig.Defaults() with { CustomSlug = "  Il mio LINK! " };
         // "  Il mio LINK! " slugifies to "il-mio-link", which model 8 owns, so the save is refused
         // on customSlug.
         Assert.Equal("customSlug", Assert.Throws<ApiException>(() => svc.SaveForModello(7, cfg, "https://h/")).Field);
+        // The refused save stores nothing for model 7.
+        Assert.Null(tokens.GetByModello(7));
         // With force, model 7 takes the slug, and model 8 falls back to its guid link g8.
         Assert.Equal("https://h/web/il-mio-link", svc.SaveForModello(7, cfg, "https://h/", force: true).WizardUrl);
         Assert.Equal("https://h/web/g8", svc.GetForModello(8, "https://h/").WizardUrl);
+    }
+
+    [Fact]
+    public void A_config_with_an_oversized_description_is_refused_and_not_stored()
+    {
+        var tokens = new Tokens();
+        var cfg = UrlTokenConfig.Defaults() with { GuidInfoDescriptionText = new string('x', 3000) };
         // A 3000-character description is refused on config.
         Assert.Equal("config", Assert.Throws<ApiException>(() =>
-            svc.SaveForModello(7, cfg with { GuidInfoDescriptionText = new string('x', 3000) }, "https://h/")).Field);
+            new UrlTokenService(tokens).SaveForModello(7, cfg, "https://h/")).Field);
+        Assert.Null(tokens.GetByModello(7));
+    }
+
+    private static PublicInfoController PublicInfo(Public repo)
+    {
+        var tokens = new Tokens().With(7, c => c with { ConsultazionePublicInfoDescription = "Evento [NRO_EVENTO]", ConsultazionePublicInfoTitle = "Stato" });
+        return new PublicInfoController(new PublicInfoService(repo, tokens, new Models(Model())));
     }
 
     [Fact]
     public void Public_state_is_found_by_the_trimmed_code_with_the_model_texts()
     {
         var repo = new Public();
-        var tokens = new Tokens().With(7, c => c with { ConsultazionePublicInfoDescription = "Evento [NRO_EVENTO]", ConsultazionePublicInfoTitle = "Stato" });
-        var c = new PublicInfoController(new PublicInfoService(repo, tokens, new Models(Model())));
+        var c = PublicInfo(repo);
         // The code is trimmed before the lookup, and [NRO_EVENTO] in the model text becomes E-12.
         Assert.Equal(new PublicStatoResult(true, "E-12", "Aperto", null, "Evento E-12"), c.Stato(7, " abc "));
-        Assert.False(c.Stato(7, "  ").Found || c.Stato(7, "zzz").Found);
-        // "abc" and "zzz" were looked up; the blank code was not.
-        Assert.Equal(2, repo.Calls);   // a blank code asks nothing
+        Assert.Equal(1, repo.Calls);
         Assert.Equal("Stato", c.Config(7).Title);
+    }
+
+    [Theory]
+    [InlineData("  ", 0)]   // a blank code asks nothing
+    [InlineData("zzz", 1)]
+    public void Public_state_of_a_blank_or_unknown_code_is_not_found(string code, int lookups)
+    {
+        var repo = new Public();
+        Assert.False(PublicInfo(repo).Stato(7, code).Found);
+        Assert.Equal(lookups, repo.Calls);
     }
 
     private static WizardService Wizard(Tokens tokens, ModelloWizardInfo m, FakeDb? db = null) =>
         new(tokens, new Models(m), null!, null!, new CompanyRepository(db ?? new FakeDb()));
 
     [Fact]
-    public void Wizard_config_keeps_absolute_redirects_only_and_asks_a_title_the_model_lacks()
+    public void Wizard_config_drops_a_relative_redirect_and_asks_a_title_the_model_lacks()
     {
         // The stored config has a relative redirect, hides the title and closes automatically.
         var tokens = new Tokens().With(7, c => c with { RedirectUrl = "/rel", HideTitolo = true, ChiusuraAutomatica = true });
@@ -98,35 +127,70 @@
         // HideTitolo is turned off.
         Assert.Equal((false, false, null, false, null, true), (cfg.Config.HideTitolo, cfg.HasTitolo, cfg.Config.RedirectUrl,
             cfg.Config.ChiusuraAutomatica, cfg.DefaultTitolo, cfg.IsWorkflow));
-        // With(7, c => c) resets the config to the defaults, and DefaultTitolo takes the model
-        // title.
-        Assert.Equal("Guasto", Wizard(tokens.With(7, c => c), Model()).Load("g7").DefaultTitolo);
+    }
+
+    [Fact]
+    public void Wizard_config_keeps_an_absolute_redirect_and_hides_a_title_the_model_has()
+    {
+        var tokens = new Tokens().With(7, c => c with { RedirectUrl = "https://h/", HideTitolo = true });
+        var cfg = Wizard(tokens, Model()).Load("g7");
+        // The model supplies the title, so the field can stay hidden.
+        Assert.Equal((true, true, "https://h/"), (cfg.Config.HideTitolo, cfg.HasTitolo, cfg.Config.RedirectUrl));
+        // With the default config, DefaultTitolo takes the model title.
+        Assert.Equal("Guasto", Wizard(new Tokens().With(7, c => c), Model()).Load("g7").DefaultTitolo);
+    }
+
+    [Fact]
+    public void Wizard_config_of_an_unknown_link_is_not_found()
+    {
+        var tokens = new Tokens().With(7, c => c);
+        Assert.Equal(HttpStatusCode.NotFound, Assert.Throws<ApiException>(() => Wizard(tokens, Model()).Load("g9")).Status);
+    }
+
+    [Fact]
+    public void Wizard_logo_is_given_only_for_a_model_started_from_the_link()
+    {
+        var tokens = new Tokens().With(7, c => c);
         // The logo bytes come from the CompanyRepository query.
         Assert.Equal([1, 2], Wizard(tokens, Model(), new FakeDb().Then(new byte[] { 1, 2 })).Logo("g7"));
-        Assert.Equal(HttpStatusCode.NotFound, Assert.Throws<ApiException>(() => Wizard(tokens, Model()).Load("g9")).Status);
         // A model not started from the link has no logo, giving 404.
         Assert.Equal(HttpStatusCode.NotFound, Assert.Throws<ApiException>(() => Wizard(tokens, Model(start: false)).Logo("g7")).Status);
     }
 
-    [Fact]
-    public void Wizard_upload_needs_a_grant_for_its_link_and_event_an_enabled_link_and_an_event_of_its_model()
-    {
-        // A grant is bound to a guid and an event. " G7 " matches "g7", but event 13 does not
-        // match a grant made for 12.
+    private static WizardDocumentsService Docs(bool enabled, FakeDb db, WizardUploadGrant grants) =>
+        new(new Tokens().With(7, c => c with { AllowDocumentsUpload = enabled }), new Models(Model()), null!, null!, db, grants);
+
+    [Theory]
+    [InlineData("g7", 13)]
+    [InlineData("g8", 12)]
+    public void Wizard_upload_grant_is_valid_only_for_its_link_and_event(string guid, int evento)
+    {
+        // A grant is bound to a guid and an event. " G7 " matches "g7", but another event or
+        // another guid does not match.
         var grants = new WizardUploadGrant(new EphemeralDataProtectionProvider());
         grants.RequireValid(" G7 ", 12, grants.Create("g7", 12));
-        Assert.Throws<ApiException>(() => grants.RequireValid("g7", 13, grants.Create("g7", 12)));
-        WizardDocumentsService Docs(bool enabled, FakeDb db) =>
-            new(new Tokens().With(7, c => c with { AllowDocumentsUpload = enabled }), new Models(Model()), null!, null!, db, grants);
+        Assert.Throws<ApiException>(() => grants.RequireValid(guid, evento, grants.Create("g7", 12)));
+    }
+
+    [Fact]
+    public void Wizard_upload_with_a_bad_grant_or_on_a_disabled_link_is_refused_before_any_query()
+    {
+        var grants = new WizardUploadGrant(new EphemeralDataProtectionProvider());
         var db = new FakeDb();
         // A bad grant gives 404, and disabled uploads are refused on documenti, with no query in
         // either case.
-        Assert.Equal(HttpStatusCode.NotFound, Assert.Throws<ApiException>(() => Docs(true, db).Upload("g7", 12, "a.pdf", [1], "bad")).Status);
-        Assert.Equal("documenti", Assert.Throws<ApiException>(() => Docs(false, db).Upload("g7", 12, "a.pdf", [1], grants.Create("g7", 12))).Field);
+        Assert.Equal(HttpStatusCode.NotFound, Assert.Throws<ApiException>(() => Docs(true, db, grants).Upload("g7", 12, "a.pdf", [1], "bad")).Status);
+        Assert.Equal("documenti", Assert.Throws<ApiException>(() => Docs(false, db, grants).Upload("g7", 12, "a.pdf", [1], grants.Create("g7", 12))).Field);
         Assert.Empty(db.Log);
+    }
+
+    [Fact]
+    public void Wizard_upload_to_an_event_of_another_model_is_refused()
+    {
+        var grants = new WizardUploadGrant(new EphemeralDataProtectionProvider());
         // The query answers 8, which is not the link's model 7, so the event is refused.
         Assert.Equal("Evento non valido per questo link.", Assert.Throws<ApiException>(() =>
-            Docs(true, new FakeDb().Then(8)).Upload("g7", 12, "a.pdf", [1], grants.Create("g7", 12))).Message);
+            Docs(true, new FakeDb().Then(8), grants).Upload("g7", 12, "a.pdf", [1], grants.Create("g7", 12))).Message);
     }
 
     [Theory]
@@ -182,15 +246,17 @@
         public int ResolveUserId(bool anonymousAllowed) => throw new NotSupportedException();
     }
 
-    [Fact]
-    public void Wizard_custom_data_is_read_as_the_link_user_and_narrowed_to_mandatory_fields()
+    [Theory]
+    [InlineData(true, 9)]
+    [InlineData(false, 5)]
+    public void Wizard_custom_data_is_read_as_the_link_user_and_narrowed_to_mandatory_fields(bool anonymous, int userId)
     {
         static Syrilio.Cdata.CdataField F(int id, bool mandatory) => new(id, "f", "T", null, null, null, false, mandatory, false, null, null, null, null);
         var cdata = new Cdata([new(1, "A", [F(1, true), F(2, false)]), new(2, "B", [F(3, false)])]);
-        var tokens = new Tokens().With(7, c => c with { AnonymousLogin = true, CustomdataViewMode = "mandatoryOnly" });
+        var tokens = new Tokens().With(7, c => c with { AnonymousLogin = anonymous, CustomdataViewMode = "mandatoryOnly" });
         var sections = new WizardService(tokens, new Models(Model()), cdata, cdata, null!).LoadCdata("g7");
-        // AnonymousLogin makes the data load as user 9.
-        Assert.Equal(9, cdata.Seen!.UserId);
+        // AnonymousLogin makes the data load as user 9; without it the data loads as user 5.
+        Assert.Equal(userId, cdata.Seen!.UserId);
         // mandatoryOnly keeps field 1 and drops the optional fields 2 and 3.
         Assert.Equal([1], sections.SelectMany(x => x.Fields).Select(f => f.Id));
     }
